A drain can have a faucet, an overflowable and a leakable assigned together, but only one of them ever drives the water. With a faucet assigned, an overflowing basin or a leak on the same drain is ignored, and an overflowable of the wrong type silently blocks the leakable.

Let every assigned source feed the drain, with the line filling proportionally faster when several flow at once. A connected pipe should keep holding back the faucet and the leak but not the overflow. Drains with one source, and scoring, must behave as now. Report unusable components at startup.

The drain has three places to plug in a source of water: sinkFaucet, overflowable and leakable. Nothing stops a designer from filling in more than one, and the check in Start only complains when all three are empty. So a drain with a faucet and an overflowable looks like a valid setup, and it starts without any message.

SinkIsFilling then treats the three as strict alternatives. If sinkFaucet is set, it returns the faucet's answer straight away and the other two are never asked. If there is no faucet but overflowable is set, the leakable sits in an else branch and is never reached. Only a drain with neither of the first two ever listens to its leak.

There is a worse variant of the same problem. When overflowable is assigned but does not implement OverflowInterface, the inner check fails, control falls to the final return false, and a perfectly good leakable next to it is still skipped. That drain can never carry water, and Start does not mention it because the field is not null.

A concrete case: the faucet is closed, so IsFilling() gives false, no pipe is attached, and the overflowable reports IsOverflowing() as true. At present the faucet branch returns false, Update goes down its draining path, the line narrows and the fill speed is set to 0, although water should be pouring over the edge. With all sources consulted, the count of flowing sources is 1, and once the start delay has passed the line gets a fill speed of 0.2 with the default settings.

The second case is both at once: faucet open, no pipe, basin overflowing. Today the result is simply true and the speed is 0.2, the same as for the faucet alone. I want the count to be 2 and the speed to be 0.2 times 2, so 0.4. A plain "any source is flowing" test would cure the ignored overflow, but two sources would then fill no faster than one, which throws away the information I have just gathered.

That is why I count rather than combine with a logical or. CountFlowingSources asks three small predicates, one per source, and returns a number from 0 to 3. Update uses the number both to choose between filling and draining and to scale fillSpeed. SinkIsFilling stays as the yes or no question and becomes a comparison of that count with zero, so IsFlooding keeps its shape and now also answers true for a full line fed only by an overflow or a leak beside a faucet.

I consider giving each source its own start delay and decide against it. The existing timer measures how long the line has been filling, not how long a particular source has been open. With one shared timer, a second source joining an established flow adds its share at once, and when one source stops while another carries on, the timer does not fall back to zero and the line does not stutter. Separate timers would need a rule for that handover and would gain nothing visible.

The pipe rule must survive unchanged. The faucet and the leak each require that sinkPipe is unset or that pipeId is -1, while the overflow has no such test. I move the shared condition into PipeIsOff and use it in exactly those two predicates. So with a pipe attached and pipeId holding a real view ID, an open faucet plus an overflowing basin gives a count of 1: the pipe swallows the faucet's water and the overflow still fills the line. What is stored in pipeId and sinkPipe is not touched.

I evaluate the fields on every call instead of resolving a list of sources once in Start. sinkFaucet is public, so other code may assign it later, and the bool conversions on Unity objects also make a destroyed component count as absent. A cached list would have to reproduce both behaviours, and three cheap checks per frame do not justify that.

checkIfPoints has the same three-way structure, written as three nearly identical branches. Because they share canScoreNextTime, the first one that pays sets the cooldown and the next assigned source makes the method return. The outcome is one award if anything is assigned and the cooldown has expired, credited to the faucet's LastInteracted when there is a faucet and to null otherwise. Now that several sources on one drain are an intended setup, I would rather state that rule directly than leave it to an accident of ordering, so a single guard and a single award replace the branches with the same results.

HasAnySource then serves two callers, the scoring guard and the Start check, and it means the same in both: at least one field is not null. Deliberately, it does not check the interfaces. Scoring today pays for an assigned component whatever its type, and I do not want to alter that as a side effect.

The type check belongs in Start as separate messages. Once sources are independent, a mistyped overflowable no longer drags the leakable down, but it becomes harder to notice, since the rest of the drain works normally. One error for each of the two MonoBehaviour fields, raised only when the field is assigned and lacks its interface, tells the designer which slot is dead. The existing message for a drain with no source keeps its text and condition.

For drains with a single source nothing should move. The count is then 0 or 1, multiplying fillSpeed by 1 leaves it as it is, and the delay and the narrowing path are the same. Drains that already have several fields filled in will behave differently, which is the point, but scenes with such a setup deserve a look, because a previously dormant leakable starts to matter. FloodWater gathers every SinkDrain in the scene and probably asks each about flooding, so such a drain can also start to contribute to the flood, and reach that state sooner.

Tests should pin down the closed faucet with an overflowing basin, the doubled speed with both running, and the attached pipe that blocks faucet and leak but lets the overflow through. A mistyped overflowable beside an active leakable should log its error and still fill. For scoring, a drain with all three fields assigned should pay once per call and nothing on a second call within the cooldown. One more case is worth having: switching from one source to another in the same frame must keep the fill speed up rather than restart the delay.

@@ -1,7 +1,9 @@
 /*
- * Drives the child WaterLineRenderer from one source: a SinkFaucet, else an OverflowInterface
- * component, else a LeakingInterface component. While the source reports filling, the line gets
- * its fill speed after a short delay; otherwise its width shrinks and fill stops. The attached
+ * Drives the child WaterLineRenderer from every assigned source: a SinkFaucet, an OverflowInterface
+ * component and a LeakingInterface component. While at least one source is flowing, the line gets
+ * its fill speed, multiplied by the number of flowing sources, after a short delay; otherwise its
+ * width shrinks and fill stops. A connected pipe holds back the faucet and the leak, but not the
+ * overflow. The attached
  * SinkPipe is synced as a Photon view ID, where -1 means no pipe, and on receivers that value also
  * detaches the pipe.
  */
@@ -24,6 +26,9 @@
 	[Foldout("Sink Drain Properties", false)]
 	private float drainSpeed = 1f;
 
+	/// <summary>
+	/// This is the fill speed that each flowing source adds to the line.
+	/// </summary>
 	[SerializeField]
 	[Foldout("Sink Drain Properties", false)]
 	private float fillSpeed = 0.2f;
@@ -74,19 +79,31 @@
 		{
 			Debug.LogError("This object requires a water line renderer", base.gameObject);
 		}
-		if (sinkFaucet == null && overflowable == null && leakable == null)
+		if (!HasAnySource())
 		{
 			Debug.LogError("This object requires a sinkFaucet, overflowable or leakable", base.gameObject);
 		}
+		// The other sources keep working next to a mistyped one, so it has to be pointed out here.
+		if (overflowable != null && !(overflowable is OverflowInterface))
+		{
+			Debug.LogError("The overflowable does not implement OverflowInterface and cannot feed this drain", base.gameObject);
+		}
+		if (leakable != null && !(leakable is LeakingInterface))
+		{
+			Debug.LogError("The leakable does not implement LeakingInterface and cannot feed this drain", base.gameObject);
+		}
 	}
 
 	private void Update()
 	{
-		if (SinkIsFilling())
-		{
+		int flowingSources = CountFlowingSources();
+		if (flowingSources > 0)
+		{
+			// The delay belongs to the line, not to a source: a source that joins or takes over a
+			// running flow does not restart it.
 			if (waitToFillTimer > waitToFill)
 			{
-				WaterLeak.SetFillSpeed(fillSpeed);
+				WaterLeak.SetFillSpeed(fillSpeed * flowingSources);
 			}
 			else
 			{
@@ -107,64 +124,82 @@
 
 	public void checkIfPoints()
 	{
-		if (sinkFaucet != null)
-		{
-			// All three branches share one cooldown, so after any award the later branches return
-			// early. The result is at most one award per call and per second.
-			if (Time.time < canScoreNextTime)
-			{
-				return;
-			}
-			GameMode.ScorePointPartyPoints(sinkFaucet.LastInteracted, valvePoints, onSwitch);
-			canScoreNextTime = Time.time + scoreCooldown;
-		}
-		if (overflowable != null)
-		{
-			if (Time.time < canScoreNextTime)
-			{
-				return;
-			}
-			GameMode.ScorePointPartyPoints(sinkFaucet ? sinkFaucet.LastInteracted : null, valvePoints, onSwitch);
-			canScoreNextTime = Time.time + scoreCooldown;
-		}
-		if (leakable != null)
-		{
-			if (Time.time < canScoreNextTime)
-			{
-				return;
-			}
-			GameMode.ScorePointPartyPoints(sinkFaucet ? sinkFaucet.LastInteracted : null, valvePoints, onSwitch);
-			canScoreNextTime = Time.time + scoreCooldown;
-		}
+		// However many sources are assigned, there is at most one award per call and per second.
+		if (!HasAnySource() || Time.time < canScoreNextTime)
+		{
+			return;
+		}
+		// Only a faucet knows who touched it last; without one the award has no player.
+		GameMode.ScorePointPartyPoints(sinkFaucet ? sinkFaucet.LastInteracted : null, valvePoints, onSwitch);
+		canScoreNextTime = Time.time + scoreCooldown;
+	}
+
+	private bool HasAnySource()
+	{
+		return sinkFaucet != null || overflowable != null || leakable != null;
 	}
 
 	private bool SinkIsFilling()
 	{
-		if ((bool)sinkFaucet)
-		{
-			// Filling also requires that no pipe is connected: either sinkPipe is unset, or the
-			// pipe ID received over the network is -1.
-			return sinkFaucet.IsFilling() && (sinkPipe == null || pipeId == -1);
-		}
-		// An assigned overflowable takes precedence; if it lacks OverflowInterface the result is
-		// false and the leakable is not consulted.
-		if ((bool)overflowable)
-		{
-			if (overflowable is OverflowInterface)
-			{
-				return (overflowable as OverflowInterface).IsOverflowing();
-			}
-		}
-		else if ((bool)leakable && leakable is LeakingInterface)
-		{
-			return (leakable as LeakingInterface).IsLeaking() && (sinkPipe == null || pipeId == -1);
+		return CountFlowingSources() > 0;
+	}
+
+	/// <summary>
+	/// This is the number of assigned sources that feed the line right now, from 0 to 3. Each source
+	/// is asked on its own, so none of them hides another.
+	/// </summary>
+	private int CountFlowingSources()
+	{
+		int count = 0;
+		if (FaucetIsFlowing())
+		{
+			count++;
+		}
+		if (OverflowIsFlowing())
+		{
+			count++;
+		}
+		if (LeakIsFlowing())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private bool FaucetIsFlowing()
+	{
+		return (bool)sinkFaucet && sinkFaucet.IsFilling() && PipeIsOff();
+	}
+
+	private bool OverflowIsFlowing()
+	{
+		// Overflowing water does not go through the pipe, so a connected pipe does not stop it.
+		if ((bool)overflowable && overflowable is OverflowInterface)
+		{
+			return (overflowable as OverflowInterface).IsOverflowing();
 		}
 		return false;
 	}
 
+	private bool LeakIsFlowing()
+	{
+		if ((bool)leakable && leakable is LeakingInterface)
+		{
+			return (leakable as LeakingInterface).IsLeaking() && PipeIsOff();
+		}
+		return false;
+	}
+
+	private bool PipeIsOff()
+	{
+		// No pipe is connected when sinkPipe is unset, or when the pipe ID received over the
+		// network is -1.
+		return sinkPipe == null || pipeId == -1;
+	}
+
 	public bool IsFlooding()
 	{
-		// Flooding means the line is already full and its source is still filling.
+		// Flooding means the line is already full and at least one source is still flowing.
 		if (WaterLeak.fill >= 1f)
 		{
 			return SinkIsFilling();
